Deleting a group changes only the in-memory list, so its XML file stays behind when the groups are saved, and the group can return on the next load. The only way to clear it today is to empty the whole folder first, which also deletes files that are not groups and leaves nothing on disk if the following save fails. Saving all groups should optionally also remove files of groups no longer in the list. It must touch only files this object has itself read or written as groups, and remove nothing unless every group was saved to its own file. Saving without the option stays as it is.

DelGroup takes the group out of GroupList and does nothing else, and its comment says so: the XML file stays in the folder. SaveAllGroupFile then walks GroupList and writes one file per group that is still there. Nothing in that loop looks at what is already on disk, so the file of a deleted group survives every save. The same happens when a GroupName changes, because the save writes a file under the new name and leaves the old one alone.

The tool available for this today is RemoveAllGroupFile, and it is blunt. It loops over whatever Directory.GetFiles returns for FolderPath and deletes each entry, with no test of whether it is a group. InfoGroupsForm uses both RemoveAllGroupFile and SaveAllGroupFile, probably as a pair to get a clean folder. In that order there is a moment when the old files are gone and the new ones do not exist yet, and SaveAllGroupFile only shows a message when a write fails. A failed write at that point costs the user the group's previous file.

Take a folder C:\g holding A.xml, B.xml and notes.txt, where the first two hold groups A and B. I delete B and call SaveAllGroupFile. Under the present lines C:\g//A.xml is written, B.xml stays, and a new object on that folder most likely shows B again. If I call RemoveAllGroupFile first, B.xml does go, but notes.txt goes with it. With the new option switched on, A.xml is written, B.xml is removed and notes.txt is left alone.

To tell B.xml from notes.txt the class has to know which files are its own. I considered deleting every .xml file that matches no listed group, but that would also hit an XML file that failed to deserialize, which is exactly the one a user may want to repair by hand. So I keep a private set, _groupFiles, of paths that this object has handled as groups. ReadXMLFile records a path only after deserialization has returned, so a file that throws there is never recorded. SaveGroupFile records a path once the write has succeeded.

Another option is to let DelGroup delete the file at once. That would break the rule stated in its own comment, that only the list changes, and a user who deletes a group and then abandons the work would lose it anyway. It would not help with a changed name either. Saving is the moment when the list is declared to be the truth, so that is where the cleanup belongs.

I make it an overload of SaveAllGroupFile with a bool, and the parameterless method passes false. The form and the tests call the parameterless one, and they keep getting a plain save that deletes nothing. The bool overload does its writing through SaveGroupFile, so the path is built and recorded in one place. The path text is still FolderPath, two slashes, the name and .xml, and a failure still produces the same message prefixed with the group name before the loop moves on.

The part that needs most care is when not to delete. If one group fails to save, its older file may be the only good copy, possibly under a different name, so allSaved becomes false and no file is removed in that run. The option then does less than asked, but the user has already seen a message about the failure and can save again.

There is a quieter way to lose data. ReadXMLFile appends without a name check, so one.xml and two.xml can both hold a group called X. Saving writes X.xml twice and the second write wins. Today the first group's data still sits in one.xml; if I then removed both loaded files, it would be gone. That is why savedFiles.Add returning false also clears allSaved: two groups sharing a file means not every group is safely stored. For this example the new lines write X.xml and leave one.xml and two.xml where they are. No message is shown in that case, so the documentation of the parameter has to state the condition.

Paths need a common form before I compare them. The save path contains two slashes while Directory.GetFiles joins names in its own way, so everything goes through Path.GetFullPath before it enters or is looked up in a set. Both sets ignore case, because this is a Windows Forms program and on Windows a group renamed from alpha to Alpha normally still lands in the same file. A case-sensitive comparison could take that freshly written file for a leftover and delete it.

FolderPath has a public setter, so the folder may change between loading and saving. The cleanup lists the files of the current FolderPath and removes only those that are in _groupFiles and not in savedFiles. Saving into a different folder therefore behaves like a copy and leaves the first folder untouched. If the folder does not exist, which is possible with an empty list, the cleanup simply returns.

A file that cannot be deleted, perhaps because another program holds it open, is reported with its file name and the loop continues; it stays in _groupFiles, so the next cleanup tries again. RemoveAllGroupFile also has to forget each path it deletes, otherwise an unrelated file that later appears under the same name would count as ours. One consequence should be clear to callers: a group written through SaveGroupFile but never put in the list counts as a leftover too.

Tests should pin down the first example, including the survival of notes.txt, and should check that the parameterless save still leaves B.xml in place. A further case should load two files with the same GroupName and confirm that neither disappears. A rename that differs only in case is worth covering on Windows. The failed-save path goes through MessageBox.Show, so it is awkward to automate and probably has to be checked by hand.

@@ -21,6 +21,12 @@
     public class InfoGroups
     {
         /// <summary>
+        /// グループとして読み込んだ、または保存したファイルのフルパス
+        /// </summary>
+        // Case is ignored because Windows treats "A.xml" and "a.xml" as the same file.
+        private readonly HashSet<string> _groupFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 保存フォルダパス
         /// </summary>
         public string FolderPath { get; set; }
@@ -103,8 +109,8 @@
         /// </summary>
         public void DelGroup(InfoGroup gr)
         {
-            // Only the list changes; the group's XML file stays in the folder until the files are
-            // removed or rewritten.
+            // Only the list changes; the group's XML file stays in the folder until all files are
+            // removed or SaveAllGroupFile is asked to remove old files.
             GroupList.Remove(gr);
         }
 
@@ -184,6 +190,7 @@
                 foreach (string item in fileList)
                 {
                     File.Delete(item);
+                    _groupFiles.Remove(Path.GetFullPath(item));
                 }
             }
             catch
@@ -195,19 +202,77 @@
         /// </summary>
         public void SaveAllGroupFile()
         {
+            SaveAllGroupFile(false);
+        }
+
+        /// <summary>
+        /// 全グループをファイルへ保存し、必要ならリストにないグループのファイルを削除する
+        /// </summary>
+        /// <param name="removeOldFiles">
+        /// trueの場合、古いグループファイルも削除する。
+        /// 全グループを別々のファイルへ保存できなかった時は何も削除しない。
+        /// </param>
+        public void SaveAllGroupFile(bool removeOldFiles)
+        {
+            HashSet<string> savedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool allSaved = true;
+
             foreach (InfoGroup item in GroupList)
             {
                 try
                 {
-                    // For folder "C:\g" and group "A" the path becomes "C:\g//A.xml"; a failure
-                    // for one group is shown and the loop moves on to the next.
-                    XmlFileIO.SerializeSaveXmlToFile(FolderPath + "//" + item.GroupName + ".xml", typeof(InfoGroup), item);
+                    // A failure for one group is shown and the loop moves on to the next.
+                    SaveGroupFile(item);
+
+                    // Two groups with the same name share one file and the later one wins, so the
+                    // file the earlier one came from may be its only copy.
+                    if (!savedFiles.Add(Path.GetFullPath(GetGroupFilePath(item))))
+                    {
+                        allSaved = false;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    allSaved = false;
                     MessageBox.Show(item.GroupName + ": " + ex.Message);
                 }
             }
+
+            if (removeOldFiles && allSaved)
+            {
+                RemoveOldGroupFile(savedFiles);
+            }
+        }
+
+        /// <summary>
+        /// 今回保存されなかった古いグループファイルを削除する
+        /// </summary>
+        private void RemoveOldGroupFile(HashSet<string> savedFiles)
+        {
+            if (!Directory.Exists(FolderPath))
+            {
+                return;
+            }
+
+            foreach (string item in Directory.GetFiles(FolderPath))
+            {
+                // Files this object never read or wrote as a group are left alone.
+                string fullPath = Path.GetFullPath(item);
+                if (!_groupFiles.Contains(fullPath) || savedFiles.Contains(fullPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(item);
+                    _groupFiles.Remove(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(Path.GetFileName(item) + ": " + ex.Message);
+                }
+            }
         }
 
 
@@ -217,7 +282,18 @@
         public void SaveGroupFile(InfoGroup gr)
         {
             // Unlike SaveAllGroupFile, errors are not caught here and reach the caller.
-            XmlFileIO.SerializeSaveXmlToFile(FolderPath + "//" + gr.GroupName + ".xml", typeof(InfoGroup), gr);
+            string path = GetGroupFilePath(gr);
+            XmlFileIO.SerializeSaveXmlToFile(path, typeof(InfoGroup), gr);
+            _groupFiles.Add(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// グループの保存先パスを取得
+        /// </summary>
+        private string GetGroupFilePath(InfoGroup gr)
+        {
+            // For folder "C:\g" and group "A" the path becomes "C:\g//A.xml".
+            return FolderPath + "//" + gr.GroupName + ".xml";
         }
 
         /// <summary>
@@ -230,6 +306,8 @@
             // Appended with no name check, so two files holding the same GroupName give two
             // entries.
             GroupList.Add(grRegInfo);
+            // Reached only when the file was read, so an unreadable file is never taken for ours.
+            _groupFiles.Add(Path.GetFullPath(path));
         }
     }
 }
